A transition reference can be built from a domain transition, but there is no way back. Once a reference has been read from XML, all it offers is a number, and any code that needs the transition itself has to search and compare numbers on its own. Let a reference say whether it points to a given transition, and let it find its transition among a set of them. Finding no match is a normal outcome and must be distinguishable from a match. Two different transitions sharing the number must be reported as an error, not settled silently. Reading, filling and exporting stay as they are.

The conversion between domain model and reference only runs in one direction today. `Fill` passes `transition.Number` to `TransitionRefAttributesOpns.Fill` and keeps nothing else of the transition, and the comment there says so. What remains is the `Number` property, which reads through `Attributes`. A reference that comes from XML starts out in the same position: it has a number, and nothing on the class turns that number back into an `ITransition`.

That leaves the meaning of the number to every consumer. I know that the program already works with bare numbers in one place, where `OpnsStaticHelper2` checks `transitionNumbers.Contains(nodeFrom.Number)` for a node that is a `TransitionRefOpns`. That is enough for a yes-or-no check, but it does not yield the transition. Code that needs the transition has to write its own loop, and each such loop decides for itself what happens when nothing matches or when two transitions match. The class that reduces a transition to its number is the right owner of the reverse rule.

I want two instance methods. `RefersTo` takes one transition and compares its number with the reference's own. `FindTransition` takes an `IEnumerable<ITransition>` and applies `RefersTo` to each element, so the matching rule stands in one place only. Both are instance methods because the question is always asked of an existing reference. An `IEnumerable` parameter suits whatever collection the graph model holds, and it only costs the `System.Collections.Generic` import.

One alternative is to keep the `ITransition` in the reference when `Fill` creates it. That would help only filled references and do nothing for imported ones, which need the lookup most. It would also give the class two sources for the number, which could drift apart if the transition were renumbered. Another alternative is LINQ's `SingleOrDefault`. It also throws on a second match, but its message would not name the number, and it would treat the same object appearing twice as a conflict.

The two awkward outcomes need a definite answer. If no transition has the number, `FindTransition` returns null, because a dangling reference is something the caller may want to report in its own way. If two different transitions have the number, it throws an `InvalidOperationException` that contains the number, since picking the first would connect the graph to an arbitrary transition. This means the loop cannot stop at the first match and has to go through the whole sequence. The same instance listed twice is not ambiguous, so I compare with `ReferenceEquals` before throwing.

Take a reference whose `Number` is 3 and transitions numbered 1, 3 and 5. At present the reference can only hand out the value 3, and the caller has to do the search. With the new methods, `RefersTo` gives false for transition 1 and true for transition 3, and `FindTransition` returns the transition numbered 3. With transitions 1 and 5 only, it returns null. With 1, 3 and another distinct transition numbered 3, it throws with the message "More than one transition has the number 3."

Null arguments follow the convention that `Export` already uses, an `ArgumentNullException` with the parameter name. A null element inside the sequence reaches `RefersTo` and fails there in the same way. The existing condition on `Number` still holds: `Attributes` must be set before either method compares anything. I extend the comment on `Number` to say that the lookup depends on it, and I adjust the comment in `Fill` and the file header so they mention the way back. None of the existing statements change, so the calls that `NodeTOpns` makes to `Import`, `Fill` and `Export` behave as before.

A test should build a reference with `Fill` from one transition and check that `FindTransition` returns that same instance from a list containing others. Further cases should cover an empty list and a list without the number, both giving null, two distinct transitions with the same number giving the exception, and one instance listed twice giving that instance. The round trip relies on `TransitionRefAttributesOpns` handing back the number it was filled with, which is probably so, and the first test would confirm it.

@@ -1,9 +1,11 @@
 /*
  * Represents a reference to a transition as a connectable node in XML. Import reads the attributes
  * from the reader's current element, Fill takes the number of a domain transition, and Export
- * writes a TransitionRef element that wraps the number attribute.
+ * writes a TransitionRef element that wraps the number attribute. RefersTo and FindTransition lead
+ * back from the reference to the domain transition that has the same number.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Siemens.Welrator.PlcLanguages.GraphBlockLogic.DomainModelElements;
 
@@ -11,7 +13,8 @@
   public class TransitionRefOpns : IConnectableOpns {
 
     /// <summary>
-    /// Reads through Attributes, so Attributes must be set before Number is used.
+    /// Reads through Attributes, so Attributes must be set before Number is used. The same holds for
+    /// RefersTo and FindTransition, which compare by this number.
     /// </summary>
     public int Number { get { return Attributes.Number; } }
 
@@ -46,10 +49,47 @@
 
       //Creating TransitionRefOpns
       TransitionRefOpns transitionRefOpns = new TransitionRefOpns();
-      // Only the transition's number is carried over into the reference.
+      // Only the transition's number is carried over into the reference. FindTransition uses it to
+      // get back to the transition.
       transitionRefOpns.Attributes = TransitionRefAttributesOpns.Fill(transition.Number);     
 
       return transitionRefOpns;
+    }
+
+    /// <summary>
+    /// Tells whether this reference points to the given transition. Only the number decides.
+    /// </summary>
+    public bool RefersTo(ITransition transition) {
+      if (transition == null) {
+        throw new ArgumentNullException("transition");
+      }
+
+      return transition.Number == Number;
+    }
+
+    /// <summary>
+    /// Finds the transition this reference points to. Returns null if no transition has the number,
+    /// and throws an InvalidOperationException if different transitions share it.
+    /// </summary>
+    public ITransition FindTransition(IEnumerable<ITransition> transitions) {
+      if (transitions == null) {
+        throw new ArgumentNullException("transitions");
+      }
+
+      ITransition found = null;
+      // The loop does not stop at the first match, so that an ambiguous number is noticed.
+      foreach (ITransition transition in transitions) {
+        if (!RefersTo(transition)) {
+          continue;
+        }
+        // The same transition listed twice is not ambiguous.
+        if (found != null && !ReferenceEquals(found, transition)) {
+          throw new InvalidOperationException("More than one transition has the number " + Number + ".");
+        }
+        found = transition;
+      }
+
+      return found;
     }
 
     public static void Export(XmlWriter xmlWriter, CompileUnitExportFlags flags, TransitionRefOpns transitionRefOpns) {
